Whenever a project is loaded, plan lines and points are always painted over the chart, and a busy survey becomes hard to read. Let the program hide plan lines and points independently of each other, both shown by default. Whatever is hidden must still appear while it is being edited, and during deletion and snap-line drawing, so nobody works blind on invisible objects.

Once the project check passes, Draw calls the line, plan-line, point, delete and snap-line layers unconditionally, one after the other. Nothing in that sequence consults a setting, so the only way to get plan lines or points off the screen is to have no project at all. DRAW_NULL does not help either: its comment says that this mode only stops mouse events and that painting goes on. On a dense survey the plan lines and points are the likeliest clutter, so those two deserve a switch of their own.

I add two boolean properties, ShowPlanLines and ShowPoints, in the same backing-field style as DrawMode, both starting as true. The decision belongs in Draw, because that is where the order and the project check already live. Taking the sub-layers out or replacing them would be worse: the plan-line form asks PlanLineDrawLayer for its effective line count, and that has to keep working whether or not the lines are on screen. The line layer stays unconditional, since the need is limited to plan lines and points, and the delete and snap-line layers are tools rather than content.

A plain flag test would create a trap. Mouse events are routed by DrawMode, so with plan lines hidden a user could enter DRAW_PLANLINE and draw something that never shows up. A small helper, IsPainted, therefore lets the flag count only when the layer is not in use: its own mode always paints it, and so do DRAW_DELETE and DRAW_SNAPLINE. Deleting probably hit-tests existing plan lines and points, and snapping probably targets existing points, so in those modes I show both kinds rather than guess which one matters.

Take ShowPlanLines false and ShowPoints true. In DRAW_NULL the present code paints both layers; the new code skips the plan lines and paints the points. Switch to DRAW_PLANLINE and IsPainted returns true for the plan lines through the mode comparison, so both are painted again. With both flags false in DRAW_POINT, points are painted and plan lines are not. With the defaults, every mode paints exactly what it paints today, in the same order. A test should pin down those combinations, DRAW_DELETE and DRAW_SNAPLINE with both flags off, and the untouched default.

The setters only store the value, just as the DrawMode setter does, so a menu command that flips a switch has to invalidate the canvas itself; the snap-line layer already does this through the shared instance. The same goes for a mode change that brings a hidden layer back, which becomes visible at the next paint. I also still have to check that neither sub-layer's Draw prepares state that other code needs while the layer is hidden. Two comments stop being accurate, the file header and the DRAW_NULL summary, both of which describe painting as unconditional, so I correct them along with the code.

@@ -2,7 +2,8 @@
  * Routes drawing and mouse input to one of several editing sub-layers, chosen by the current
  * EmDrawMode. One shared instance, reached through Instance, owns one object of each sub-layer
  * type. When a project is loaded, Draw paints the line, plan-line, point, delete and snap-line
- * layers in that order. Each mouse handler forwards the event only to the sub-layer that matches
+ * layers in that order, leaving out plan lines or points that are switched off and not in use.
+ * Each mouse handler forwards the event only to the sub-layer that matches
  * DrawMode. After every press and release the main form's menu state is refreshed, and the
  * base-layer handler runs last.
  */
@@ -23,8 +24,37 @@
         }
      
         /// <summary>
+        /// Whether plan lines are painted while they are not being edited. The caller has to
+        /// invalidate the canvas after changing this.
+        /// </summary>
+        private bool _showPlanLines = true;//显示计划线
+        public bool ShowPlanLines
+        {
+            get { return _showPlanLines; }
+            set { _showPlanLines = value; }
+        }
+
+        /// <summary>
+        /// Same as ShowPlanLines, for points.
+        /// </summary>
+        private bool _showPoints = true;//显示点
+        public bool ShowPoints
+        {
+            get { return _showPoints; }
+            set { _showPoints = value; }
+        }
+
+        // A hidden layer is still painted in its own mode, and while deleting or snapping, so that
+        // the user never works on objects that cannot be seen.
+        private bool IsPainted(bool show, EmDrawMode ownMode)
+        {
+            return show || DrawMode == ownMode
+                || DrawMode == EmDrawMode.DRAW_DELETE || DrawMode == EmDrawMode.DRAW_SNAPLINE;
+        }
+
+        /// <summary>
         /// DRAW_NULL matches none of the branches below, so in that mode no sub-layer receives
-        /// mouse events, although Draw still paints them all.
+        /// mouse events, although Draw still paints those that are not switched off.
         /// </summary>
         private EmDrawMode _drawMode = EmDrawMode.DRAW_NULL;//当前模式
         public EmDrawMode DrawMode
@@ -57,8 +87,14 @@
             }
 
             LineDrawLayer.Draw(g);
-            PlanLineDrawLayer.Draw(g);
-            PointDrawLayer.Draw(g);
+            if (IsPainted(ShowPlanLines, EmDrawMode.DRAW_PLANLINE))
+            {
+                PlanLineDrawLayer.Draw(g);
+            }
+            if (IsPainted(ShowPoints, EmDrawMode.DRAW_POINT))
+            {
+                PointDrawLayer.Draw(g);
+            }
             DeleteToolLayer.Draw(g);
             DrawLineBySnapPointLayer.Draw(g);
         }
